Reversed bounds, where the stop lies below the start, are handled badly by the list operations on Range. Invert rejects an unusable window with a fixed sentence that gives neither bound and does not say whether the window was reversed or a single point. Reversed ranges in the input go unnoticed: Or hands them back, Invert turns them into overlapping gaps, and Cut passes them on. The exception should state the offending bounds. Empty ranges should count as covering nothing in all three operations, never appearing in or influencing the result, including Or's output order. Results for proper ranges must stay the same.

A Range whose Stop is below its Start is legal to build and counts as empty, so the list operations have to expect one. Today they handle reversed bounds in two unhelpful ways. Where the window of Invert is wrong, the caller gets an exception that says too little. Where a range in the input is wrong, the caller gets no signal at all and a result that looks plausible but is not.

I take the exception first. Invert tests start >= stop and throws an ArgumentException whose text is always "Start position must be lower than stop position". Invert(ranges, 10, 10) and Invert(ranges, 10, 4) therefore fail with identical words. The first is a window of one point, probably a boundary case in the caller's arithmetic; the second is probably swapped arguments. Whoever reads the message has to reproduce the call to learn which one happened.

I split the test in two and put the values in the text. For 10 and 10 the message ends with "but both are 10", and for 10 and 4 it ends with "but start is 10 and stop is 4". The condition as a whole still covers exactly start >= stop, so no window becomes acceptable or unacceptable. I keep the existing sentence as the opening of both messages and keep the type ArgumentException, so a catch clause or a check on the beginning of the text still works. Only a comparison against the complete old text would notice. I don't set a parameter name, because the fault lies in the pair of bounds and the message already mentions both.

The silent case is worse. Invert merges its input through Or and then builds gaps whose ends are the bounds of neighbouring ranges. That only makes sense if each range runs forwards. Take [(2,4),(8,3)] with the window 0 to 10. Today the gaps come out as (0,2), (4,8) and (3,10): the last one starts at the Stop of the reversed range, overlaps the gap before it and even includes positions 3 and 4, which (2,4) covers. With the empty range left out, the result is (0,2) and (4,10).

One option is to throw for a reversed range in the list as well. I decide against it. The type has an Empty value of its own, and IsEmpty exists so that code can recognise such ranges, so a caller can quite properly collect results that include an empty one. Throwing would turn a harmless element into a failure. A window is different: it is the frame of the question, and Invert already refuses a bad one. So a bad window is an error that must be explained, and an empty range in the list is simply a range that covers nothing.

The natural place for the filter is the point where Or copies its input. That copy takes every entry as it stands, so a reversed range that nothing absorbs ends up in the merged list. Replacing the plain copy with one that skips empty ranges fixes Or and, because Invert calls Or, Invert too. It is still a fresh list, so the caller's list stays untouched. Filtering only inside Invert would be narrower, but Or would go on returning spans that are not spans.

This does change what Or returns in some cases, and I want that to be deliberate. A list with only empty ranges now gives an empty list instead of returning them. The order can shift as well: output follows the seeds, so an empty range that used to be a seed and absorb a later range no longer pulls that range forward. For [(5,2),(10,12),(1,6)] the merged order becomes (10,12), (1,6). Lists without empty ranges get the same copy as before.

Cut has its own leak. It clamps both ends and adds the pair whenever start != stop. With the valid range (10,20), the interval (18,12) keeps both values, the test is true, and (18,12) goes into the output. Testing start < stop drops it. For a forward interval, clamping never puts start above stop, so the two tests agree there. If the valid range itself is reversed, both ends clamp to its Start, and nothing is added either before or after.

No signature changes. RangeToPeriodDelegate takes a Range and the equal-width histogram bins store one, and neither depends on the list operations through that. The comments on the three operations need to say how empty ranges are treated, since they are currently silent about it.

Tests should pin both window messages with their values, the Invert example above, and Invert on a list with only (8,3), which should give the whole window (0,10) as one gap. For Or I would check [(8,3),(1,4)] giving [(1,4)], and that the caller's list still has both entries afterwards. For Cut, (18,12) must vanish while (5,15) still becomes (10,15) and (12,18) stays as it is.

@@ -4,7 +4,9 @@
  * static Or, And, Invert and Cut build list results on top of them: Or merges overlapping spans,
  * and Invert reuses Or plus Sort, which orders by Start through CompareTo. A range is empty when
  * its Stop is below its Start, and Union and Disection return Empty when their inputs do not
- * overlap.
+ * overlap. Empty ranges in the input of Or, Invert and Cut cover nothing: they are ignored rather
+ * than reported, and never reach the output. A window that Invert cannot use is an error, and the
+ * exception states its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +162,17 @@
         /// Output order follows the seeds, not Start. Example: for [(0,2),(5,7),(2,5)], the first
         /// sweep skips (5,7) and absorbs (2,5), giving (0,5). The second sweep absorbs (5,7),
         /// giving (0,7). The third absorbs nothing, so the result is [(0,7)].
+        /// Empty ranges are left out before the first pass, so they are never seeds:
+        /// [(8,3),(1,4)] gives [(1,4)], and a list of only empty ranges gives an empty list.
         /// </summary>
         public static List<Range> Or(IList<Range> ranges)
         {
             if (ranges.Count > 0)
             {
-                // Works on a copy so that the caller's list is left untouched.
-                List<Range> rangesLeft = new List<Range>(ranges);
+                // Works on a copy so that the caller's list is left untouched. The copy holds no
+                // empty ranges, because an empty one that nothing absorbs would end up in the
+                // output.
+                List<Range> rangesLeft = WithoutEmpty(ranges);
                 List<Range> rangesToRemove = new List<Range>();
                 List<Range> output = new List<Range>();
 
@@ -214,6 +220,21 @@
         }
 
         /// <summary>
+        /// Copies the list in its given order, leaving out every range whose Stop is below its
+        /// Start. One-point ranges such as (3,3) are kept.
+        /// </summary>
+        private static List<Range> WithoutEmpty(IList<Range> ranges)
+        {
+            List<Range> output = new List<Range>();
+            foreach (Range range in ranges)
+            {
+                if (!range.IsEmpty)
+                    output.Add(range);
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Intersects each range with every later range in the list and collects the results. The
         /// result is not a single intersection common to all ranges. Point-sized results (Size 0)
         /// are dropped, and the output can hold duplicate or overlapping pieces. Example:
@@ -260,15 +281,26 @@
         /// <summary>
         /// Returns the gaps between the ranges inside the window start..stop. Each gap's ends reuse
         /// the bounds of the neighbouring ranges. Example: ranges [(2,4),(6,8)] with start 0 and
-        /// stop 10 give (0,2), (4,6) and (8,10).
-        /// </summary>
+        /// stop 10 give (0,2), (4,6) and (8,10). Empty ranges do not affect the gaps: [(2,4),(8,3)]
+        /// with the same window gives (0,2) and (4,10).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The window is a single point or reversed. The message states the bounds.
+        /// </exception>
         public static List<Range> Invert(IList<Range> ranges, long start, long stop)
         {
-            // A one-point or reversed window is rejected.
-            if (start >= stop)
-                throw new ArgumentException("Start position must be lower than stop position");
+            // A one-point or reversed window is rejected. The two cases have separate messages,
+            // since they usually come from different mistakes in the caller.
+            if (start == stop)
+                throw new ArgumentException(string.Format(
+                    "Start position must be lower than stop position, but both are {0}", start));
+            if (start > stop)
+                throw new ArgumentException(string.Format(
+                    "Start position must be lower than stop position, but start is {0} and stop is {1}",
+                    start, stop));
 
             List<Range> output = new List<Range>();
+            // Or leaves out empty ranges, whose reversed bounds would give overlapping gaps.
             List<Range> merged = Or(ranges);
             // Sort orders by Start through CompareTo, and the gap walk below depends on that
             // order.
@@ -318,7 +350,8 @@
         /// <summary>
         /// Clamps each interval into validRange and drops any that collapse to a single point;
         /// input order is kept. With validRange (10,20): (5,15) becomes (10,15), (12,18) stays as
-        /// it is, and (25,30) clamps to (20,20) and is dropped.
+        /// it is, and (25,30) clamps to (20,20) and is dropped. An empty interval such as (18,12)
+        /// is dropped as well, and an empty validRange gives an empty list.
         /// </summary>
         public static List<Range> Cut(List<Range> validIntervals, Range validRange)
         {
@@ -327,7 +360,9 @@
             {
                 long start = (long)Math.Max(validRange.Start, Math.Min(validRange.Stop, p.Start));
                 long stop = (long)Math.Max(validRange.Start, Math.Min(validRange.Stop, p.Stop));
-                if(start != stop)
+                // Clamping keeps the order of the two ends, so start can only lie above stop when
+                // the interval itself is reversed.
+                if (start < stop)
                     output.Add(new Range(start, stop));
 
             }
